The crowd transition wrapper exposes the raw fields of a blend (start time, total time, start and end weight sets) but gives no way to ask what the blend looks like at a given moment. Every caller that drives or inspects a transition has to redo the same arithmetic: how far along the blend is, whether it has finished, and which clip weights apply right now. It also has to handle zero durations and times outside the window itself. The wrapper should answer these questions directly for a given time. Existing field access and constructors must behave exactly as they do today.

Today the class is a thin window onto a native object. Each property resolves a field offset through FieldAddress and copies an Int32, a Single or a Vector4 in or out of that address. That covers storing a transition, but the fields only mean something when they are read together. startTime and totalTime describe a time window. startWeights and endWeights are the two ends of a blend across that window. Nothing in the type connects them, so the meaning of "the transition at time T" lives in whatever code reads these properties, and that code probably has to repeat it.

The animator holds one of these as its transition property, so there is at least one consumer that has to turn the stored fields into a current blend. I want that turn made once, next to the fields it interprets. The logic belongs to this type's own job, which is describing a blend between clips. It is not generic plumbing.

I plan three time-based queries and one derived value. endTime is a read-only property returning startTime plus totalTime. GetProgress(time) returns a normalised position in the blend: 0 at or before startTime, 1 at or after endTime, and linear in between. IsComplete(time) reports whether that progress has reached 1. EvaluateWeights(time) returns the Vector4 of clip weights at that moment, blended from startWeights toward endWeights by the progress.

I considered wrapping the cached setDataMethod handle as a callable method instead, since the static constructor already resolves it. Its parameter list is not something these lines pin down, though. Inventing a signature and passing arguments through il2cpp_runtime_invoke on a guess risks corrupting the native call, and that handle should be wired up only once its parameters have been checked. The evaluation queries need nothing beyond fields the class already reads, so they carry no such risk.

I also considered calling Vector4.Lerp and Mathf.Clamp01. In this interop setting those UnityEngine members are probably proxies that call into the native runtime themselves. That adds a native round trip per call and depends on the engine side being loaded. Plain float arithmetic on the x, y, z and w components, plus the four-float Vector4 constructor that callers already use, keeps the evaluation entirely managed. It also works in the same environments where the existing getters work.

The edge cases are mostly about the division in GetProgress. If totalTime is zero or NaN, dividing by it would give infinity or NaN, and if it is negative the ratio would have the wrong sign. I treat such a transition as already finished, so progress is 1 and the weights are endWeights, which is what an instantaneous cut means. I test this with !(duration > 0f) rather than duration <= 0f so that NaN also falls into that branch. For the ratio itself I use !(progress > 0f) to return 0, which also sends a NaN time to the start of the blend instead of letting NaN reach the weights. The upper clamp is a plain comparison against 1, so a time of positive infinity gives 1.

For the blend I compute start * (1 - t) + end * t per component rather than start + (end - start) * t. The second form can miss endWeights by a rounding step at t = 1. The first gives exactly startWeights at t = 0 and exactly endWeights at t = 1. Callers will likely compare the finished blend to the stored end weights, and exact endpoints keep that comparison sound. EvaluateWeights reads startWeights and endWeights once each into locals, so each evaluation resolves the two field offsets only once.

Take a transition with startTime 2, totalTime 0.25, startWeights (0, 1, 0, 0) and endWeights (1, 0, 0, 0). At time 2.1 the present code can only hand back those four raw values. With the new members, GetProgress(2.1) is (2.1 - 2) / 0.25 = 0.4, IsComplete(2.1) is false, endTime is 2.25, and EvaluateWeights(2.1) is (0.4, 0.6, 0, 0). At time 1.5 the progress is 0 and the weights are (0, 1, 0, 0). At time 3 the progress is 1, IsComplete is true and the weights are exactly (1, 0, 0, 0).

For a second case, take a freshly allocated native object that the native constructor has not touched. Its fields are all zero, so totalTime is 0. GetProgress returns 1 for any time, and EvaluateWeights returns endWeights. The test setup registers a constructor body that sets endWeights to (1, 0, 0, 0), so a transition built with the parameterless constructor evaluates to (1, 0, 0, 0) at any time until its totalTime is set.

None of this changes the existing surface. The constructors, FieldAddress and every existing getter and setter stay as they are, and the new members only read through those getters. The calls already made against the type still compile and return what they return now: setting totalTime and endActiveClipCount, reading endWeights after the parameterless constructor, and rewrapping via the pointer constructor. The new members write nothing back into the native object.

Two comments need to follow the change. The file header describes what the class holds and how it is constructed, and it should now say that the blend can be evaluated at a given time. The doc comment on startWeights explains that the getter returns a copy. It should also say that the evaluation reads the weights the same way and never writes them back, so nobody expects EvaluateWeights to advance the native state.

Tests should pin down the boundaries rather than only a midpoint. Progress should be 0 exactly at startTime and 1 exactly at startTime plus totalTime. EvaluateWeights should equal startWeights and endWeights exactly at those two times. A zero totalTime should count as complete at any time. A NaN time should give progress 0. A pointer-wrapped copy of the same native object should evaluate identically, since it reads the same fields.

@@ -4,7 +4,9 @@
  * clip counts and two four-component weight sets. The static constructor resolves the native class
  * and caches every field handle and two method handles, and it must finish before any instance is
  * made. The parameterless constructor allocates the native object and then runs its native
- * constructor, while the pointer constructor only wraps an object that already exists.
+ * constructor, while the pointer constructor only wraps an object that already exists. Besides the
+ * raw fields, the blend can be evaluated at a given time: how far it has progressed, whether it has
+ * finished, and the clip weights that apply at that moment.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -87,6 +89,34 @@
             set { *(Single*)FieldAddress(totalTimeField) = value; }
         }
 
+        /// <summary>
+        /// The time at which the blend reaches its end weights, that is startTime plus totalTime.
+        /// </summary>
+        public Single endTime
+        {
+            get { return startTime + totalTime; }
+        }
+
+        /// <summary>
+        /// Returns how far the blend has advanced at the given time, from 0 at startTime to 1 at
+        /// endTime. Times before the start, and a NaN time, give 0; times at or past the end give 1.
+        /// A transition whose totalTime is zero, negative or NaN counts as already finished.
+        /// </summary>
+        public Single GetProgress(Single time)
+        {
+            Single duration = totalTime;
+            if (!(duration > 0f))
+            {
+                return 1f;
+            }
+            Single progress = (time - startTime) / duration;
+            if (!(progress > 0f))
+            {
+                return 0f;
+            }
+            return progress < 1f ? progress : 1f;
+        }
+
         public unsafe Int32 transitioningClipCount
         {
             get { return *(Int32*)FieldAddress(transitioningClipCountField); }
@@ -96,7 +126,8 @@
         /// <summary>
         /// Copies 16 bytes (four floats) to or from the field address. The getter returns a copy,
         /// so changing a component of the returned Vector4 does not alter the native field until
-        /// the value is assigned back.
+        /// the value is assigned back. EvaluateWeights reads this field the same way and never
+        /// writes it.
         /// </summary>
         public unsafe Vector4 startWeights
         {
@@ -110,10 +141,33 @@
             set { *(Vector4*)FieldAddress(endWeightsField) = value; }
         }
 
+        /// <summary>
+        /// Returns the clip weights at the given time, blended from startWeights toward endWeights
+        /// by GetProgress. The result equals startWeights exactly at progress 0 and endWeights
+        /// exactly at progress 1. The native fields are only read.
+        /// </summary>
+        public Vector4 EvaluateWeights(Single time)
+        {
+            Single t = GetProgress(time);
+            Single s = 1f - t;
+            Vector4 start = startWeights;
+            Vector4 end = endWeights;
+            return new Vector4(start.x * s + end.x * t, start.y * s + end.y * t, start.z * s + end.z * t, start.w * s + end.w * t);
+        }
+
         public unsafe Int32 endActiveClipCount
         {
             get { return *(Int32*)FieldAddress(endActiveClipCountField); }
             set { *(Int32*)FieldAddress(endActiveClipCountField) = value; }
         }
+
+        /// <summary>
+        /// True once the blend has reached its end weights at the given time, which includes any
+        /// transition whose totalTime is zero, negative or NaN.
+        /// </summary>
+        public bool IsComplete(Single time)
+        {
+            return GetProgress(time) >= 1f;
+        }
     }
 }
